Tables with a Char, SByte, UInt16 or UInt32 column cannot be saved through the generated commands: building them throws an ApplicationException over a single column. Support these types with parameters that hold their full value range. Types without a safe match should still be rejected.

GetParameterTypeInfo turns a column's .NET type into a provider type and size, and whatever it does not recognise falls to the default branch, which throws "GlobalDataAdapter - Data type not supported: " plus the type name. The summary says as much, naming Char as an example, and says the throw aborts the command being built. So one Char flag column or one UInt16 counter is enough to make a whole table unusable for generated writes, although ordinary database types can hold both.

I want to map these types here, since this is the one method that makes the decision. Asking callers to retype their columns to String or Int32 would push a storage detail into every table definition. Char becomes VarChar with length 1. For the others I take the next wider signed type: SByte goes to SmallInt, UInt16 to Int and UInt32 to BigInt. Reusing the type of the same width would be shorter but wrong at the top of the range: 65535 does not fit a two-byte signed value, and 4294967295 does not fit a four-byte one. SByte cannot share an unsigned byte type either, because -1 would have no representation.

For example, a column of type System.Char currently ends in the exception with "System.Char" at the end of the message; with the new case it yields VarChar and 1. A System.UInt32 column also throws today and will yield BigInt and 8. UInt64 stays rejected on purpose: its upper half exceeds BigInt, and Decimal would raise precision questions I do not want to settle here. TimeSpan stays rejected as well, with the same exception and text. The summary has to change, since Char stops being a valid example of an unsupported type.

A test should pin the type and size for each of the four new types, and check that UInt64 and TimeSpan still throw. It is also worth a round trip per provider with 'A', -1, 65535 and 4294967295, because the provider probably converts the boxed value to the declared parameter type itself, and that still has to be checked. Callers whose columns already map see no difference, as the new cases only catch types that used to reach the default branch.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Maps a column's .NET type to a provider type and size. Guid gets GuidSize, byte[]
         /// becomes Image with size 0, and the numeric types get a byte width, with Single and
-        /// Double both becoming Real of 8. Any other type, such as Char or TimeSpan, throws
+        /// Double both becoming Real of 8. Char becomes VarChar of 1, and SByte, UInt16 and UInt32
+        /// take the next wider signed type. Any other type, such as UInt64 or TimeSpan, throws
         /// ApplicationException and aborts the command being built.
         /// </summary>
         private static stProviderParamInfo GetParameterTypeInfo(DataColumn dcParameterCol, string sGuidColumn)
@@ -339,6 +340,24 @@
                         break;
                     case System.TypeCode.Decimal:
                         returnValue.eType = EDataType.Decimal;
+                        returnValue.iLength = 8;
+                        break;
+                    case System.TypeCode.Char:
+                        returnValue.eType = EDataType.VarChar;
+                        returnValue.iLength = 1;
+                        break;
+                    // The signed type of the same width cannot hold the upper half of an unsigned
+                    // range, and TinyInt cannot hold negatives, so these use the next wider type.
+                    case System.TypeCode.SByte:
+                        returnValue.eType = EDataType.SmallInt;
+                        returnValue.iLength = 2;
+                        break;
+                    case System.TypeCode.UInt16:
+                        returnValue.eType = EDataType.Int;
+                        returnValue.iLength = 4;
+                        break;
+                    case System.TypeCode.UInt32:
+                        returnValue.eType = EDataType.BigInt;
                         returnValue.iLength = 8;
                         break;
                     default:
